When the paging tests fail, the failures say little about why. The helper that loads a row reports a bare null check if the row was already cached, and wraps any exception from the row request in an AggregateException. If the wait times out, it leaves its PageLoaded handler subscribed. If the row is still missing after the event, it returns null, so callers crash later with a NullReferenceException. The "is this row cached" checks do not say which row was missing. Every failure should name the row and say what went wrong, and a failed load should leave nothing subscribed behind it.

LoadRow is the one helper that every paging test leans on, and DocumentTests calls it too, for row 0 of a document's attachments. Today it subscribes a handler that sets a ManualResetEventSlim and then asks for the row on a thread-pool thread through Task.Run(...).Result. It checks that the answer is null with Assert.Null, waits up to 30 seconds for the event, unsubscribes, and returns whatever GetAttachment(row) gives back. On the success path that is fine. Each of its failure paths, though, ends in a message that tells the reader less than the helper knows.

The first failure is a row that was already cached. Assert.Null then fails with xunit's generic null-check output. That output shows an Attachment object but says nothing about which row it was, or why a non-null answer is a problem here. The real meaning is that no page load was started, so there is nothing to wait for. I want the message to name the row and the cached row's Name, and to say that plainly. Take LoadRow(pages, 199) called in the first test right after row 150 loaded. Today it gives a bare null-check failure. With the new text it reads: row 199 was already cached as "Row 199", so no page load was started to wait for.

The second failure is an exception thrown by GetAttachment. Calling .Result on the task wraps that exception in an AggregateException, so the test report leads with the wrapper and the real exception sits one level down. GetAwaiter().GetResult() waits in the same way, because the test thread still blocks until the task finishes. It also rethrows the original exception unwrapped. The Task.Run itself stays. Its comment explains why: the request must start on a thread without a synchronization context so that the page's completion runs on the thread pool. I keep that comment and add a line saying why the result is now read through the awaiter.

The third failure is the timeout. Assert.True throws before the line that removes the handler, so a timed-out load leaves the handler on the PageManager. The using block then disposes the event the handler still points at. Any later page load on that PageManager probably calls Set on a disposed event. At best that hides the real failure behind a second, stranger one. The fix is to hold the request and the wait in a try block and unsubscribe in the finally block, so every path through the helper removes the handler. The timeout message keeps its current start, "the page of row N did not load". I add that PageLoaded did not fire within 30 seconds, which is exactly what the 30-second bound decides.

The fourth failure is a row that is still missing after PageLoaded has fired. The handler sets the event for any page, not just the page that holds the requested row. A PageManager that caches the wrong range, or fires the event too early, would let the wait succeed, and the final GetAttachment would then return null. Today that null goes back to the caller. A test that then calls .Name on it dies with a NullReferenceException that points at the test line, not at the cause. I want the helper to check the row it is about to return and fail with a message saying the event fired but row N is still not cached. After that, LoadRow either returns a real Attachment or fails with a reason. DocumentTests, which uses the returned attachment as a complaint, gets the same non-null value on success, so that call compiles and behaves as it does today.

The tests themselves also check rows that must already be cached. There are three places. In the first test, row 199 is read and its Name compared right away, so a miss is again a NullReferenceException. The second test checks rows 150 and 250 with Assert.NotNull, and the third checks rows 5 and 150 the same way. Assert.NotNull in xunit has no message overload, so a miss reports a generic not-null failure with no row number. These checks are the heart of the shedding tests: they say which pages survived. A failure there should say which page was wrongly shed.

I considered writing the row number into a message at each of the five call sites with Assert.True(x != null, ...). That repeats the same text five times. A small private helper that reads the row, fails with a message naming it, and returns the attachment keeps each test line as short as it is now. It also lets the first test keep its Name comparison in one expression. The helper is private because it only serves these tests. LoadRow stays public because DocumentTests uses it.

The checks do not get weaker. Assert.True on attachment != null fails in exactly the cases where Assert.NotNull failed, and the Name comparisons and Starts assertions stay as they are. The expected Starts sequences {100, 200}, {0, 100, 200, 0} and {200, 0, 100, 200} are untouched. The helper calls GetAttachment directly on the test thread, just as the Assert.NotNull lines did. So a miss may still start a fetch as a side effect, exactly as before. But the test is already failing at that point, so the extra fetch changes nothing the test asserts.

Take the second test with a PageManager that wrongly sheds the page at 100 when the third page arrives. Today the first Assert.NotNull fails with a message that names neither row 150 nor a page. With the helper it fails with: row 150 was expected in a loaded page but is not cached. That points straight at the page starting at 100.

The early-cached message uses the null-conditional operator on the attachment's Name. It is only built for the message, and it is evaluated even when the check passes. In that case the attachment is null and the text comes out empty. The file already uses expression-bodied properties and property initializers, so that operator fits its language level.

LoadRow's summary still says it asks for a row that is not cached, waits and returns the row. I extend it to list the ways it now fails, so a reader of DocumentTests sees what a failure means without reading the body. The comment about the 30-second bound stays true and stays in place. The new comment in the finally block says why the unsubscribe has to happen there.

Nothing in TestRetriever needs to change for this. Its lock around Starts and its clamping of a short last page are about fetching, not about how failures are reported.

@@ -22,7 +22,7 @@
             Assert.Equal("Row 150", LoadRow(pages, 150).Name);
             // Row 199 is in the page already loaded for row 150, so it returns at once without a
             // wait or a fetch.
-            Assert.Equal("Row 199", pages.GetAttachment(199).Name);
+            Assert.Equal("Row 199", AssertCached(pages, 199).Name);
             Assert.Equal("Row 249", LoadRow(pages, 249).Name);
 
             Assert.Equal(250, pages.RowCount);
@@ -40,8 +40,8 @@
             LoadRow(pages, 100);
             LoadRow(pages, 200);
 
-            Assert.NotNull(pages.GetAttachment(150));
-            Assert.NotNull(pages.GetAttachment(250));
+            AssertCached(pages, 150);
+            AssertCached(pages, 250);
             Assert.Equal("Row 5", LoadRow(pages, 5).Name);
             // Rows 150 and 250 still answer from the cache, so the pages at 100 and 200 were kept.
             // The page at 0 was shed, and row 5 costs a fourth fetch at 0.
@@ -58,8 +58,8 @@
             LoadRow(pages, 0);
             LoadRow(pages, 100);
 
-            Assert.NotNull(pages.GetAttachment(5));
-            Assert.NotNull(pages.GetAttachment(150));
+            AssertCached(pages, 5);
+            AssertCached(pages, 150);
             Assert.Equal("Row 250", LoadRow(pages, 250).Name);
             // Here the page at 200 is shed even though it loaded first. Row 250 has to fetch it
             // again.
@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Asks for a row that is not cached, waits for its page to load and returns the row
+        /// Asks for a row that is not cached, waits for its page to load and returns the row. Fails
+        /// with a message naming the row if the row was already cached, if asking for it throws, if
+        /// its page does not load or if the row is still missing once PageLoaded has fired.
         /// </summary>
         public static Attachment LoadRow(PageManager pages, int row)
         {
@@ -75,14 +77,36 @@
             {
                 EventHandler<PageLoadedEventArgs> handler = (s, e) => loaded.Set();
                 pages.PageLoaded += handler;
-                // started from a thread without a synchronization context, the page's completion runs on the thread pool
-                Assert.Null(Task.Run(() => pages.GetAttachment(row)).Result);
-                // The 30-second bound turns a PageLoaded event that never fires into a failure
-                // instead of a hang.
-                Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)), "the page of row " + row + " did not load");
-                pages.PageLoaded -= handler;
-                return pages.GetAttachment(row);
+                try
+                {
+                    // started from a thread without a synchronization context, the page's completion runs on the thread pool
+                    // GetAwaiter().GetResult() rethrows what GetAttachment threw instead of an AggregateException around it.
+                    Attachment early = Task.Run(() => pages.GetAttachment(row)).GetAwaiter().GetResult();
+                    Assert.True(early == null, "row " + row + " was already cached as \"" + early?.Name + "\", so no page load was started to wait for");
+                    // The 30-second bound turns a PageLoaded event that never fires into a failure
+                    // instead of a hang.
+                    Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)), "the page of row " + row + " did not load: PageLoaded did not fire within 30 seconds");
+                }
+                finally
+                {
+                    // A handler left subscribed after a failure would keep calling Set on an event
+                    // that the using block has already disposed.
+                    pages.PageLoaded -= handler;
+                }
+                Attachment attachment = pages.GetAttachment(row);
+                Assert.True(attachment != null, "PageLoaded fired but row " + row + " is still not cached");
+                return attachment;
             }
+        }
+
+        /// <summary>
+        /// Returns a row that must already be cached, failing with a message naming the row if it is not
+        /// </summary>
+        private static Attachment AssertCached(PageManager pages, int row)
+        {
+            Attachment attachment = pages.GetAttachment(row);
+            Assert.True(attachment != null, "row " + row + " was expected in a loaded page but is not cached");
+            return attachment;
         }
 
         private class TestRetriever : IPageRetriever
